The scene registers labels, pages and buttons in dictionaries keyed by name, and a second registration under a name already in use silently replaces the first. This already happens today: the two labels on the select button are both registered as "select", so the first label can no longer be reached by name and the screen shows only the second. Any later slip of the same kind would also pass unnoticed. Every label should stay reachable under its own name. Building the scene should fail loudly when a label, page or button name is reused.

The three registration helpers at the bottom of the scene class all store into their dictionary with a plain indexer assignment. `Page` writes `pages[name] = ...`, `Label` writes `texts[name] = label`, and `Button` writes both `clicks[command]` and `buttons[command]`. An indexer assignment never complains about an existing key, so the later call wins and the earlier object becomes unreachable through the dictionary. It still exists in the scene, still holds its text, and Spawner may still write to it.

This is not hypothetical. The select button gets two labels, `s.select_button_text = Label("select", ...)` and `s.select1_button_text = Label("select", ...)`, and the comment above the second one admits that texts keeps only the second label and that the screen shows just that one. Whatever Spawner writes into `select_button_text` is therefore invisible to anything that reads the UI through `texts`. Game drives the UI by name through these dictionaries. Game looks commands up in `scene.buttons` and `scene.clicks`, and lists the active entries of `pages`, so a silent overwrite can hide a widget from the game's own display.

I want two things. The second select label gets its own name, so both labels stay reachable. The helpers also refuse a name their dictionary already holds, so the same mistake cannot creep back. I name the label "select1" because it pairs with the Spawner field `select1_button_text` and stays clear of every other label name. The first label keeps the name "select", so anything that reads `texts["select"]` now gets the first label rather than the second. Both start with the text "Select", so the initial display under that key is unchanged.

For the refusal I add one small generic helper that takes the dictionary, the name and a word for the kind of widget. It throws an `ArgumentException` naming both. `ArgumentException` comes from `System`, which the file already imports. Using `Dictionary.Add` instead of the indexer would also throw, but its message names only the key that exists, not which kind of widget caused it. It also fires only after the object has been built and put into the scene. Checking first avoids leaving a half-registered GameObject behind in `Engine.scene` when the build aborts.

In `Button` I check `buttons` only. `clicks` and `buttons` are always written together under the same command, so a clash in one is a clash in the other. The check must come before the `clicks` assignment, or a duplicate would already have replaced the old click list when the throw happens. `Page` becomes a block body so the check can run before `Make`. Its summary now says that a reused name throws, and I extend the header comment about the public dictionaries to state the same rule.

Other registrations need no change. `changes` is keyed by the `Slider` objects themselves, which are distinct instances, so they cannot collide. Buttons, labels and pages share some names ("pause", "music", "select"), but each kind lives in its own dictionary, and only a clash within one dictionary is an error. I only check duplicates within a dictionary, so those cross-kind shared names still build.

Two examples. At present, after the constructor runs, `texts["select"]` is the second label and `texts` holds no entry for the first. With the change, `texts["select"]` is the first label, `texts["select1"]` is the second, and the label count on screen grows by one. A future line such as `Label("score", "0", canvas)` added a second time currently overwrites the score label without any sign. With the change the constructor throws an `ArgumentException` whose message mentions a label named "score".

A test should check that a freshly built scene has distinct entries for "select" and "select1" in `texts`, and that these are the objects held by `select_button_text` and `select1_button_text`. Any existing assertion on the screen text that expects a single "select" label probably needs to expect the extra "select1" entry. Since that is the visible difference the task asks for, such an assertion still has to be checked against the new output.

@@ -5,7 +5,8 @@
  * drops their scripts, so they only serve as templates for Instantiate. Start runs only at the
  * first Engine.Step, so fields can be wired after AddComponent. The public dictionaries let Game
  * reach the UI by command name: texts, buttons and pages for display, clicks and changes for
- * input.
+ * input. Page, Label and Button refuse a name their dictionary already holds, so no widget can
+ * silently hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,9 @@
 		s.record_text = Label("record", "0", canvas);
 		s.price_text = Label("price", "0", canvas);
 		s.select_button_text = Label("select", "Select", select.gameObject);
-		// This label shares the name "select", so texts keeps only this second label and Screen
-		// shows just that one.
-		s.select1_button_text = Label("select", "Select", select.gameObject);
+		// The second label on the select button needs a name of its own, since Label refuses one
+		// that texts already holds; Screen shows both labels.
+		s.select1_button_text = Label("select1", "Select", select.gameObject);
 		s.ressurect_text = Label("revive text", "", revive.gameObject);
 		// Start runs five handlers in this order, from score_active through to the music's
 		// button_pressed.
@@ -352,12 +353,28 @@
 	}
 
 	/// <summary>
-	/// Registers the page under its name and returns the new object.
-	/// </summary>
-	GameObject Page(string name, GameObject canvas) => pages[name] = Make(name, "Untagged", canvas.transform, new Vector3(0, 0, 0));
+	/// Throws before anything is built if the dictionary already holds the name, since a second
+	/// entry would hide the first from Game and Screen.
+	/// </summary>
+	static void Unique<T>(Dictionary<string, T> registry, string name, string kind)
+	{
+		if (registry.ContainsKey(name))
+			throw new ArgumentException("RunnerScene: a " + kind + " named \"" + name + "\" is already registered");
+	}
+
+	/// <summary>
+	/// Registers the page under its name and returns the new object. A name that is already
+	/// registered throws, so no page silently replaces another.
+	/// </summary>
+	GameObject Page(string name, GameObject canvas)
+	{
+		Unique(pages, name, "page");
+		return pages[name] = Make(name, "Untagged", canvas.transform, new Vector3(0, 0, 0));
+	}
 
 	Text Label(string name, string text, GameObject parent)
 	{
+		Unique(texts, name, "label");
 		var label = Make(name, "Untagged", parent.transform, new Vector3(0, 0, 0)).AddComponent<Text>();
 		label.text = text;
 		return texts[name] = label;
@@ -365,6 +382,9 @@
 
 	Button Button(string command, GameObject parent, params Action[] list)
 	{
+		// clicks and buttons are always filled together, so checking buttons covers both; the
+		// check comes first so a duplicate never replaces the earlier click list.
+		Unique(buttons, command, "button");
 		// The params array is captured, so the click runs the handlers in the order given; it may
 		// be empty.
 		clicks[command] = () => Array.ForEach(list, click => click());
